The age returned from a birth date string is often wrong. Strings such as " 1990051" or "-1990051", and impossible dates like "19901399", still give a number, sometimes a huge one. Birth dates in the future give a negative age. Any of these should give an empty result, as too-short input does now. Valid dates such as "19901231" must keep their current age.

GetAgeByBirth trusts the int.TryParse check. That check uses the default integer style, which allows a leading sign and leading or trailing white space. So " 1990051" and "-1990051" pass: both are eight characters long and parse as ints. The year then comes from int.Parse(birthDay.Substring(0, 4)), which reads " 199" as 199 and "-199" as -199, and the method returns an age of around eighteen hundred or over two thousand. Month and day are never checked either. For "19901399" the ordinal compare of today's MMdd against "1399" is always below zero, so the method returns this year minus 1990 minus one, as if that were a real birthday. A date after today, such as "20991231", gives a negative number. There is also a smaller flaw: DateTime.Now is read twice, once for the year and once for MMdd. A call running across New Year's midnight can mix last year's year with this year's month and day.

The fix is to parse the first eight characters as a real calendar date with DateTime.TryParseExact, using the format "yyyyMMdd", the invariant culture and no style flags. That format accepts only digits and rejects signs, spaces and months or days that do not exist. It also handles leap years: "19900229" is refused because 1990 has no 29 February, while "19920229" is accepted. Checking the characters with a hand-written loop and then checking the month range separately would duplicate what the framework already does, and would still miss invalid days such as 31 April. I read DateTime.Today once and take both the year and the month and day from it. A birth date later than today returns string.Empty, matching how the method already reports unusable input.

I keep the existing length and int.TryParse test as it stands, so its behaviour for longer strings does not change. A string of nine or ten digits that fits in an int is still considered, and one that overflows is still refused, as the comment says. The new check only narrows what gets through. The "one year less" rule now compares month and day numerically. This matches the old ordinal MMdd compare for valid dates, including a 29 February birthday in a non-leap year: on 28 February the age is one lower, and from 1 March it is not. The checks need CultureInfo and DateTimeStyles, so System.Globalization is added to the usings.

Tests should check the cases that change. " 1990051", "-1990051", "19901399", "19900431" and a date after today should each give "". "19920229" should give a number. "1990051" should still give "", and "19901231" should still give the same age as before.

As an example, "19901399" returns a number such as this year minus 1991 today, and "" afterwards. " 1990051" returns this year minus 199 today, and "" afterwards. "19901231" gives this year minus 1991 before 31 December, and this year minus 1990 on that day, both now and after the fix.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -66,12 +67,20 @@
             // string that overflows int is refused.
             if (birthDay.Length < 8 || !int.TryParse(birthDay, out val)) return string.Empty;
 
-            int year = int.Parse(DateTime.Now.ToString("yyyy"));
-            int birth = int.Parse(birthDay.Substring(0, 4));
+            // The first 8 characters must be digits forming a real calendar date (yyyyMMdd);
+            // signs, spaces and impossible months or days such as "19901399" are refused.
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(birthDay.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate)) return string.Empty;
+
+            // Read the clock once so the year and the month/day come from the same moment.
+            DateTime today = DateTime.Today;
+
+            // A birth date after today has no age.
+            if (birthDate > today) return string.Empty;
 
             // One year less while this year's birthday (month and day) has not come yet.
-            int ageCount = year - birth;
-            if (string.CompareOrdinal(DateTime.Now.ToString("MMdd"), birthDay.Substring(4, 4)) < 0) ageCount--;
+            int ageCount = today.Year - birthDate.Year;
+            if (today.Month < birthDate.Month || (today.Month == birthDate.Month && today.Day < birthDate.Day)) ageCount--;
 
             return ageCount.ToString();            
         }
